The force index ribbon shows one state only: a blue band while the fast line is up. A gap can mean a falling fast line or no signal at all, and the slow line never appears, so setting SlowPeriod changes nothing on the chart. Let users ask for the full picture through a new FullRibbon parameter, 0 by default and 1 to switch it on. It should show fast up and fast down in one row, and slow up and slow down in a row beneath, with up and down told apart by colour. Charts that leave it at 0 must look as they do now.

At the end of Run the code builds four extended signals, FastForceUp, FastForceDn, SlowForceUp and SlowForceDn, and gives each a name and the stickline attribute. Only FastForceUp goes any further: it is filled between 1 and 0 as FastPlotUp, and the package returns FastForceUpDir and FastPlotUp. The other three signals are worked out and then dropped.

That has two consequences for someone reading the chart. A stretch without blue is ambiguous, because a falling fast line and the absence of any signal look the same. And SlowPeriod is offered as a parameter with a default of 13, yet nothing derived from the slow line is in the returned array, so moving it from 13 to 50 leaves the picture exactly as it was. The information is already there; it just never reaches the output.

The simplest answer would be to append three more bands to the array for everybody. I don't want that, because existing charts would suddenly gain red areas and a second row, and anything that reads the package would receive five series where it receives two today. A FullRibbon parameter that defaults to 0 avoids this. I register it after SlowPeriod so the two existing parameters keep their positions, and its field is FULLRIBBON, following the upper-case pattern of SLOWPERIOD. I am relying on the base class to fill that field by name the way it probably does for the existing ones.

For the layout, I keep the fast line where it is, between 1 and 0, and put the slow line directly below, between 0 and -1. Up stays blue and down becomes red in both rows, so colour always means direction and height always means which line. Putting all four in one row would let the slow bands paint over the fast ones whenever both lines have a state, which is most of the time.

Four bands would otherwise mean four copies of the same steps: extend the signal, name it, mark it, fill it, name the fill and set its brush. I put those in one private method, RibbonBand, which takes the starting and ending flags, the line and side for the names, the top of the row and the colour. The row is always one unit high, so the lower edge is top - 1. For the fast up call this yields the names FastForceUp and FastPlotUp, edges 1 and 0 and the attribute string ExtendLR,Brush#FF0000FF, the same values as now.

Take a bar where the fast line is at 500 and the slow line at -200. Today the result is FastForceUpDir at 1 and a blue fast band, while SlowForceDnDir is 1 and leads nowhere. With FullRibbon at 0 that stays so. With it at 1, the same bar has blue between 1 and 0 and red between 0 and -1. Now take a fast line at -300: today there is simply no blue once the up signal has ended, whereas with FullRibbon at 1 the upper row turns red.

A few edges matter. The test is FULLRIBBON < 1, so a fractional setting such as 0.5 keeps the compact form. A slow value of exactly 0 does not set SlowForceDnDir, since that comparison is strict, so it starts no red band by itself. The two bands of a row should not overlap, because each one's starting flag is the other's ending flag, but that depends on how EXTENDSIGNAL treats the bar where they swap and should be checked on a chart. The pane also has to reach down to -1 in full mode, which automatic scaling probably handles. The comment at the top says only the fast up flag and a blue band are output, so it needs to describe both modes.

A test should pin the default first: two series, FastForceUpDir then FastPlotUp. With FullRibbon at 1 it should expect five, with those two still leading, followed by FastPlotDn, SlowPlotUp and SlowPlotDn. A run of bars where the fast and slow lines disagree, repeated with two different SlowPeriod values, would show that the slow setting finally has an effect.

@@ -1,7 +1,8 @@
 /*
  * Computes volume times the bar-to-bar change in close, smooths it with a fast and a slow EMA, and
- * turns each smoothed line into an up flag and a down flag. Only the fast up flag and a blue band
- * are output, the band being drawn where the fast up signal built from those flags holds.
+ * turns each smoothed line into an up flag and a down flag. By default only the fast up flag and a
+ * blue band are output, the band being drawn where the fast up signal built from those flags holds.
+ * With FullRibbon at 1 the fast down state and both slow states get bands of their own as well.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +21,7 @@
 public HK_ForceIndex_FUP() : base() {
 AddParam("FastPeriod", "1", "0", "1000");
 AddParam("SlowPeriod", "13", "0", "1000");
+AddParam("FullRibbon", "0", "0", "1");
 }
 
 /// <summary>
@@ -27,6 +29,10 @@
 /// </summary>
 public double FASTPERIOD;
 public double SLOWPERIOD;
+/// <summary>
+/// Below 1 only the fast up band is drawn; at 1 all four fast and slow bands are.
+/// </summary>
+public double FULLRIBBON;
 
 public override FormulaPackage Run(IDataProvider DP) {
 // Assigned first because C, V and REF read their bars from this provider.
@@ -48,23 +54,29 @@
 SlowForceUpDir.Name = "SlowUp";
 var SlowForceDnDir = IF(SlowForceIndex < 0, 1, 0);
 SlowForceDnDir.Name = "SlowDn";
-var FastForceUp = EXTENDSIGNAL(FastForceUpDir, FastForceDnDir);
-FastForceUp.Name = "FastForceUp";
-FastForceUp.SetAttrs("stickline" );
-var FastForceDn = EXTENDSIGNAL(FastForceDnDir, FastForceUpDir);
-FastForceDn.Name = "FastForceDn";
-FastForceDn.SetAttrs("stickline" );
-var SlowForceUp = EXTENDSIGNAL(SlowForceUpDir, SlowForceDnDir);
-SlowForceUp.Name = "SlowForceUp";
-SlowForceUp.SetAttrs("stickline" );
-var SlowForceDn = EXTENDSIGNAL(SlowForceDnDir, SlowForceUpDir);
-SlowForceDn.Name = "SlowForceDn";
-SlowForceDn.SetAttrs("stickline" );
 // Blue band filled between 1 and 0 on bars where the fast up signal holds.
-var FastPlotUp = FILLRGN(FastForceUp, 1, 0);
-FastPlotUp.Name = "FastPlotUp";
-FastPlotUp.SetAttrs("ExtendLR,Brush#FF0000FF" );
+var FastPlotUp = RibbonBand(FastForceUpDir, FastForceDnDir, "Fast", "Up", 1, "FF0000FF");
+if (FULLRIBBON < 1) {
 return new FormulaPackage(new FormulaData[] { FastForceUpDir, FastPlotUp }, "");
+}
+// Red marks the down state; the slow line has its own row between 0 and -1.
+var FastPlotDn = RibbonBand(FastForceDnDir, FastForceUpDir, "Fast", "Dn", 1, "FFFF0000");
+var SlowPlotUp = RibbonBand(SlowForceUpDir, SlowForceDnDir, "Slow", "Up", 0, "FF0000FF");
+var SlowPlotDn = RibbonBand(SlowForceDnDir, SlowForceUpDir, "Slow", "Dn", 0, "FFFF0000");
+return new FormulaPackage(new FormulaData[] { FastForceUpDir, FastPlotUp, FastPlotDn, SlowPlotUp, SlowPlotDn }, "");
+}
+
+/// <summary>
+/// Extends startDir against stopDir and fills the row from top down to top - 1 where that holds.
+/// </summary>
+private FormulaData RibbonBand(FormulaData startDir, FormulaData stopDir, string line, string side, int top, string color) {
+var Signal = EXTENDSIGNAL(startDir, stopDir);
+Signal.Name = line + "Force" + side;
+Signal.SetAttrs("stickline" );
+var Plot = FILLRGN(Signal, top, top - 1);
+Plot.Name = line + "Plot" + side;
+Plot.SetAttrs("ExtendLR,Brush#" + color);
+return Plot;
 }
 public override string LongName => "Ribbon";
 public override string Description => "";
